A recipient's suppressions answer deserializes into a bare list of groups with a flag on each, and nothing answers the questions it exists for. Callers have to walk the list themselves to learn which groups the recipient has left, which still reach them, and whether one given group is blocked. It is easy to treat a group missing from the answer as subscribed, or to trip over an answer with no list at all. The model should answer these questions directly, keep "not reported" apart from "not suppressed", and leave existing members and the JSON shape as they are.

The wrapper for the suppressions answer carries one property, `Suppressions`, and no behaviour. Whoever holds it wants to know one of three things before sending: which groups the recipient has opted out of, which remain open, or whether one particular group is blocked. The data for all three is there, because each group has an `Id` and a `Suppressed` flag, but every caller has to put the answer together by hand.

The closest help today is `GetMapById` on the list. Its own comment says that `Dictionary.Add` throws when two groups share an id, so it is a strict tool for indexing a whole list and a heavy one for asking about a single group. It also leaves the awkward part to the caller, since indexing the map with an id that is not in it throws as well.

Take an answer whose suppressions hold group 12 with `suppressed` true and group 15 with `suppressed` false. At present a caller can write `Suppressions.GetMapById()[12].Suppressed` and get true, and the same for 15 gives false, but asking for 99 ends in a `KeyNotFoundException`. With the new members, `IsSuppressed(12)` gives true, `IsSuppressed(15)` gives false and `IsSuppressed(99)` gives null. `GetSuppressedGroups` holds only group 12 and `GetSubscribedGroups` only group 15.

The null result is deliberate. A plain bool would have to fold "this group is not in the answer" into either true or false, and false is the dangerous one, because it reads as permission to send. A nullable bool makes the caller decide what an unreported group means. The compiler helps here too: a `bool?` cannot be used directly as an `if` condition, so the third case cannot slip past unnoticed.

The second example is an empty JSON object. Nothing sets `Suppressions`, so it stays null, and today any call through it fails with a `NullReferenceException`. The two group queries fall back to an empty list in that case, and `IsSuppressed` returns null. An empty result from `GetSubscribedGroups` is the cautious reading, since it names no group as open when the answer named none. I leave the property itself null rather than initialising it, because code elsewhere may test it for null, and serializing the object would otherwise start to write an empty array.

I put the recipient questions on the wrapper rather than on the list, because the flag only means something in a recipient's answer. `Suppressed` is a non-nullable bool, so a group payload that lacks the property also leaves it false, and a plain listing of groups would then look like a recipient subscribed to everything. Making the property nullable would express that more exactly, but it would break any caller that uses it as a bool. I note the caveat on the property instead. The list only gets two neutral helpers: `FindById`, and `GetBySuppressed`, which filters on the raw flag and says nothing about subscription. One consequence remains: an entry inside a suppressions answer that has no flag still counts as subscribed.

`FindById` returns the first match or null, so it tolerates duplicate ids where `GetMapById` throws. I do not relax `GetMapById` to match, because its exception is documented behaviour that a caller may rely on. `GetBySuppressed` returns the same list type instead of the plain `List` that `FindAll` produces, so a filtered result can still be mapped by id. It is a new list holding the same group objects: adding to or removing from it leaves the source alone, unlike the result of `GetList`, while changing a group through it does show in both.

All the additions are methods and not computed properties. Json.NET would write a public getter on the wrapper into its output by default, which would alter the JSON shape for anyone who serializes these models. Methods stay out of the contract, and they also fit the `GetMapById` and `GetList` style the list already uses. `Find`, `FindAll` and `AddRange` come from `List<T>`, so no further import is needed.

Tests should deserialize the two-group example and pin true, false and null for ids 12, 15 and 99, along with the contents and order of both filtered lists. An empty object should give two empty lists and a null status without throwing. A list with a repeated id should return the first entry from `FindById` while `GetMapById` still throws. One more check should remove an item from a filtered list and confirm that `Suppressions` keeps it, and a last one should serialize the wrapper and find only the `suppressions` property at the top level.

@@ -3,6 +3,8 @@
  * description, last-sent value and default and suppressed flags, a list of groups, and a wrapper
  * whose suppressions property holds such a list. Three response classes bind these contents to the
  * generic SendGridNorsaviaResponse type, and the list class adds a lookup by group id.
+ * The list class also finds one group and filters by the suppressed flag, and the suppressions
+ * wrapper uses that to tell which groups a recipient has left and which still reach them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -32,12 +34,51 @@
         /// </summary>
         [JsonProperty(PropertyName = "suppressions")]
         public UnsubscribeGroupResponseContent_UnsubscribeGroupList Suppressions { get; set; }
+
+        /// <summary>
+        /// Groups the recipient has opted out of; empty when the answer carried no list.
+        /// </summary>
+        public UnsubscribeGroupResponseContent_UnsubscribeGroupList GetSuppressedGroups()
+        {
+            return (Suppressions ?? new UnsubscribeGroupResponseContent_UnsubscribeGroupList()).GetBySuppressed(true);
+        }
+
+        /// <summary>
+        /// Groups that still reach the recipient; empty when the answer carried no list.
+        /// </summary>
+        public UnsubscribeGroupResponseContent_UnsubscribeGroupList GetSubscribedGroups()
+        {
+            return (Suppressions ?? new UnsubscribeGroupResponseContent_UnsubscribeGroupList()).GetBySuppressed(false);
+        }
+
+        /// <summary>
+        /// Tells whether the recipient has opted out of the given group. Null means the answer
+        /// does not mention the group, which is not the same as being subscribed to it.
+        /// </summary>
+        public bool? IsSuppressed(int groupId)
+        {
+            var match = Suppressions == null ? null : Suppressions.FindById(groupId);
+
+            if (match == null)
+                return null;
+
+            return match.Suppressed;
+        }
     }
     
     public class UnsubscribeGroupResponseContent_UnsubscribeGroupList
         :List<UnsubscribeGroupResponseContent_UnsubscribeGroup>
     {
         //Public methods
+        /// <summary>
+        /// Returns the first group with the given id, or null when there is none. Unlike
+        /// GetMapById it accepts lists in which an id repeats.
+        /// </summary>
+        public UnsubscribeGroupResponseContent_UnsubscribeGroup FindById(int id)
+        {
+            return Find(item => item.Id == id);
+        }
+
         public Dictionary<int, UnsubscribeGroupResponseContent_UnsubscribeGroup>  GetMapById()
         {
             // Dictionary.Add throws ArgumentException when two groups share an Id, and an empty
@@ -48,6 +89,17 @@
                 foo.Add(item.Id, item);
 
             return foo;
+        }
+
+        /// <summary>
+        /// Returns a new list, in the same order, of the groups whose suppressed flag has the
+        /// given value. The group objects themselves are shared with this list.
+        /// </summary>
+        public UnsubscribeGroupResponseContent_UnsubscribeGroupList GetBySuppressed(bool suppressed)
+        {
+            var result = new UnsubscribeGroupResponseContent_UnsubscribeGroupList();
+            result.AddRange(FindAll(item => item.Suppressed == suppressed));
+            return result;
         }
 
         public IList<UnsubscribeGroupResponseContent_UnsubscribeGroup> GetList()
@@ -75,6 +127,10 @@
         [JsonProperty(PropertyName = "is_default")]
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// Meaningful only in a recipient's suppressions answer. It stays false when the payload
+        /// has no such property, so false alone does not prove that anyone is subscribed.
+        /// </summary>
         [JsonProperty(PropertyName = "suppressed")]
         public bool Suppressed { get; set; }
     }
